The SIM activation help window always opens against the main view, whatever window the user asked from. The arguments given to the command are ignored, so a request made from a dialog still gets the main form as owner. If the main view is a control hosted inside a form, the window gets no owner at all. Let a caller pass the form or control the request came from, and have the help belong to that top-level window. Otherwise use the form that is, or contains, the main view. Calls that pass no window must keep working.

Execute decides the owner of the help window with one expression, `this.view as Form`, and hands the result to DisplayHelpSupport as its first argument. Nothing else has a say. The `tag` parameter is documented as N/A, and the call takes nothing from it. The command therefore cannot know which window the user was working in when the help was requested.

That causes two separate problems. A request raised from a secondary dialog is still tied to the main form, so the help can probably end up behind the dialog that asked for it. The other problem is in the cast itself: IAdvancedView is an interface, and an implementation may be a control placed on a form. The cast then gives null and the window opens without an owner, as the present comment admits, even though a perfectly good form surrounds the view.

`tag` is the natural way in. It is a `params object[]`, so a caller can write `Execute(button)` or `Execute(dialog)` without any change to ICommand. A constructor argument would be the wrong place, because the origin of a request can differ from one call to the next while the command object lives on. I also consider `Form.ActiveForm`, which needs no help from callers, but it depends on focus at that instant and is null when another application is in front. An explicit window is predictable, and a test can supply it.

To get from a control to its form I use `TopLevelControl` rather than `FindForm`. `FindForm` stops at the nearest form, which may be an MDI child or a form embedded in a panel, and such a form is a poor owner for a separate window. `TopLevelControl` climbs to the outermost window, and I cast that to Form. A control without a parent yields null there, so it simply does not count. For the view I keep the plain cast first, so a view that is itself a Form is passed on exactly as today, even if it happens to be embedded.

Take a main view that is a Form and a call `Execute(button)`, where the button sits on a settings dialog. Under the present line the first argument is the main form; under the new lines it is the settings dialog. Now take `Execute()` with a view that is a UserControl on a main form. At present the first argument is null; afterwards it is that main form. In both cases the remaining arguments stay `true`, the activation file name, `Strings.SimActivationCaption` and `false`.

The arguments are ignored today, so anything in them is harmless, and the lookup has to stay just as tolerant. `Execute(null)` gives a null array, which I treat as naming no window. Strings, numbers, null entries and menu items, which are not controls, are skipped. A form that is already disposed is skipped too, since using it as an owner would probably fail where the call succeeds now. If several usable windows are passed, the first one wins.

There is one deliberate difference for existing callers. If some code already passes a control, for instance an event sender, the help will now belong to that control's window instead of the main one. That is the behaviour wanted here, but the places that invoke this command still have to be checked for it. The descriptions of the class, the `view` field and `tag` also need rewording, because "parent form" and "N/A" stop being accurate.

A test should use a fake ISecondaryWindowsModel that records the first argument. It should pin down a button on a second form, a form passed directly, no arguments with a Form view, no arguments with a hosted control view, and a view that has no form at all, which must still give null. I would add a null array, a string placed before a usable control, and a disposed form, the last of which must fall back to the view.

@@ -8,12 +8,13 @@
 namespace Galrotro.View.Commands
 {
     /// <summary>
-    /// The Command for showing the support window.
+    /// The Command for showing the support window. The window is owned by the form the request
+    /// came from, if the caller names one, and otherwise by the form of the main view.
     /// </summary>
     internal sealed class ActivationCommand : ICommand
     {
         /// <summary>
-        /// Holds the parent form to display the help in.
+        /// Holds the main view, whose form owns the help window if the caller names no other.
         /// </summary>
         private readonly IAdvancedView view;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// This method handles the opening of the support window.
         /// </summary>
-        /// <param name="tag">N/A.</param>
+        /// <param name="tag">Optional: the form or control the request came from. The first one that
+        /// belongs to a usable top level form decides the owner, all other values are ignored.</param>
         public void Execute(params object[] tag)
         {
             // The activation file name is read again on every call, so a value that appears later
@@ -61,11 +63,48 @@
                 return;
             }
             
-            // If the view is not a Form, the cast yields null and the window opens without an
-            // owner.
-            secondaryWindows.DisplayHelpSupport(this.view as Form, true, activationFileName, Strings.SimActivationCaption, false);
+            // Without a window named by the caller the form of the main view is used. If there is
+            // none either, the window opens without an owner.
+            var owner = FindRequestingForm(tag) ?? (this.view as Form) ?? GetTopLevelForm(this.view);
+            secondaryWindows.DisplayHelpSupport(owner, true, activationFileName, Strings.SimActivationCaption, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the form the caller named as the origin of the request.
+        /// </summary>
+        /// <param name="tag">Arguments of the command, may be null.</param>
+        /// <returns>The form or null, if no usable form is named.</returns>
+        private static Form FindRequestingForm(object[] tag)
+        {
+            if(tag == null)
+            {
+                return null;
+            }
+
+            foreach(var item in tag)
+            {
+                var form = GetTopLevelForm(item);
+                if(form != null)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the outermost form that is, or contains, the given object.
+        /// </summary>
+        /// <param name="candidate">Any object, may be null.</param>
+        /// <returns>The form or null, if there is none or it is already disposed.</returns>
+        private static Form GetTopLevelForm(object candidate)
+        {
+            var control = candidate as Control;
+            var form = control == null ? null : control.TopLevelControl as Form;
+            return form == null || form.IsDisposed ? null : form;
+        }
     }
 }
